Type-3 responses that arrive in several mailslot packets are not put together correctly. Each packet is decoded as UTF-8 on its own, so a character whose bytes fall across a packet boundary turns into replacement characters in the text matched and handed to the waiting sender. A status report that spans several packets reaches the status update with only the bytes of its last packet, so everything before that is lost. Multi-packet responses should be decoded as one continuous byte stream, and status reports should arrive whole. Single-packet behaviour must stay the same.

Today the type-3 branch of ReadCallback turns each payload into text straight away with Encoding.UTF8.GetString(data) and appends that text to partialResponse. It checks the decoded part for a form feed, or treats a truncated packet as complete. When a response is complete it matches partialResponse against recentCommand, pulses sendReceiveLocker, and then either queues UpdateStatus or calls CheckForJobMarker. Both of those receive data, which is the payload of the final packet only. The comment above that call even says UpdateStatus receives only the bytes of the final part.

This causes two separate faults. The first comes from decoding packet by packet. UTF-8 characters can be several bytes long, and the peer splits packets by size, not by character. Take "é", the bytes C3 A9. Suppose one packet ends with C3 and the next begins A9 0C. The first part decodes to text ending in U+FFFD, and the second part decodes to U+FFFD followed by the form feed. partialResponse then holds two replacement characters where "é" should be, and that corrupted text becomes recentResponse.

The second fault is in the status path. The condition tests the gathered text, partialResponse.StartsWith("@PJL USTATUS"), but the work item gets data. Suppose a status report arrives as "@PJL USTATUS DEVICE\r\nCODE=10001\r\n" followed by a second packet "DISPLAY=\"Ready\"\r\n\f". The test succeeds on the combined text, yet UpdateStatus is handed only the bytes of the second packet. It probably parses the code and display lines out of those bytes, so the status line and the code are never seen. A report that fits in one packet works, which is probably why this has gone unnoticed.

The fix is to gather the response as bytes and decode it as a single stream. I keep partialResponse as the text used for matching and status detection. Next to it go two readonly fields: a MemoryStream holding every payload byte in arrival order, and a stateful Decoder from Encoding.UTF8.GetDecoder(). With flush set to false, the decoder keeps the lead bytes of a character that is cut off and finishes it when the next packet arrives. For the "é" example, the first part now decodes without its trailing C3, and the second part decodes to "é" and the form feed. partialResponse comes out correct.

There is a snag. Completion is currently found by looking for the form feed in the decoded part, but the decoder needs to know before decoding whether this is the last part, so it can flush. The answer is to look for the terminator byte in the raw payload. In UTF-8 a byte below 0x80 never appears inside a multi-byte sequence, so 0x0C in the payload always means a form feed character. That makes the test trauncated || Array.IndexOf(data, (byte)RESPONSE_TERMINATOR) >= 0 give the same answer the text check gave. The result goes to the decoding helper as flush. On a completing packet, any bytes still left dangling become a replacement character, the same as before, rather than being held over into the next response. I add RESPONSE_TERMINATOR as a char constant so that this check and the form feed appended to truncated responses use the same value.

I considered two simpler alternatives. One is to decode partialResponseBytes in full at completion and drop the per-part decoding. But the debug output uses the part's text, and matching needs partialResponse, so text has to be built anyway. Decoding twice would be wasteful and could disagree with the running text. The other is to pass Encoding.UTF8.GetBytes(partialResponse) to UpdateStatus. That would re-encode text that has already lost bytes to replacement characters, so it would not give back what the peer sent. Keeping the raw bytes is the only way to hand over exactly what arrived.

While I am in this code I split the completion logic out of ReadCallback, which has grown long. One helper decides whether the gathered text answers recentCommand. It keeps the KSETOBJ rule exactly: an index above zero means only the text before KSETOBJ must start the response, and a non-matching KSETOBJ response does not fall back to the full-command test. A second helper sets recentResponse under sendReceiveLocker, adds the terminator for truncated responses, and pulses. This removes the two identical copies of that block from the KSETOBJ and plain branches. A third helper runs the whole completion, and a fourth clears the text, the byte stream and the decoder state together. That way no path can reset one and forget the others.

Every helper runs from ReadCallback inside readLocker, so the MemoryStream and Decoder have the same protection partialResponse has now and need no lock of their own. The bytes for UpdateStatus are taken with ToArray before the reset. The queued work item therefore owns a copy, and clearing the stream with SetLength(0) afterwards cannot change what it reads on the pool thread.

I leave CheckForJobMarker exactly as it is. Incomplete parts are still scanned one by one as they arrive, and a completed non-status response still scans only its last payload. Passing it the whole response would rescan bytes that were already scanned as incomplete parts, and any marker found there could be reported twice. A marker split across packets is a separate question and is not what this task is about.

Single-packet responses behave exactly as before. With the decoder in its reset state and flush true, the decoded text equals what GetString produced. partialResponse, the match, recentResponse with its appended form feed for truncated packets, and the bytes given to UpdateStatus all stay the same, because the byte stream then holds just that one payload. A zero-length type-3 payload decodes to an empty part and remains incomplete, just as the empty string with no form feed did before.

Callers will notice two things. UpdateStatus now gets every byte of a multi-packet status report, not only the final fragment. And characters split across a packet boundary now reach recentResponse intact. Packet parsing, the header fields, the truncation rule and the debug messages are unchanged, apart from where the completion messages, such as "Updating status", are logged from. The comments at the top of the class, on partialResponse and on ReadCallback need updating to describe the byte-level gathering and the whole-response status hand-off.

A test should build an instance through getTestInstance and feed ReadCallback two type-3 packets with a two-byte character split between them. It should check that recentResponse contains the character and no U+FFFD. A second test should send a two-packet USTATUS report and check that UpdateStatus receives the concatenated payloads. A third should confirm that after a completed response, a new response that starts with a continuation byte is not joined onto leftover decoder state.

@@ -3,9 +3,10 @@
  * a write slot that is opened again for every packet. Init creates the read slot under a name
  * built from the tick count, starts a reader thread and sends an Initialize packet to a fixed rx
  * slot. It then waits until a type-1 reply names the write slot to use from then on. Commands go
- * out as type-2 packets; type-3 replies are joined until a form feed, matched against
- * recentCommand and handed to the waiting sender by pulsing sendReceiveLocker. Separate locks
- * guard the write slot name, the partial response and the initialization flag.
+ * out as type-2 packets; type-3 replies are gathered as raw bytes and decoded as one UTF-8
+ * stream until a form feed, matched against recentCommand and handed to the waiting sender by
+ * pulsing sendReceiveLocker; status reports go to UpdateStatus with every byte of the response.
+ * Separate locks guard the write slot name, the partial response and the initialization flag.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         private const uint MAILSLOT_WAIT_FOREVER = 0xFFFFFFFF;
 
         /// <summary>
+        /// Form feed that ends a PJL response. As a byte below 0x80 it never occurs inside a
+        /// multi-byte UTF-8 sequence, so it can be looked for in raw payload bytes.
+        /// </summary>
+        private const char RESPONSE_TERMINATOR = '\x0c';
+
+        /// <summary>
         /// Serves both as the lock for initializationAnswered and as the monitor Init waits on
         /// until the type-1 reply arrives.
         /// </summary>
@@ -62,9 +69,22 @@
 
         /// <summary>
         /// Response text gathered across type-3 packets until a form feed or a truncated packet
-        /// completes it.
+        /// completes it. It is decoded through partialResponseDecoder, so a UTF-8 character split
+        /// between two packets is decoded whole.
         /// </summary>
         private string partialResponse = "";
+
+        /// <summary>
+        /// Raw payload bytes of the response being gathered, in arrival order. A completed status
+        /// report hands all of them to UpdateStatus, not just the bytes of the final part.
+        /// </summary>
+        private readonly MemoryStream partialResponseBytes = new MemoryStream();
+
+        /// <summary>
+        /// Stateful UTF-8 decoder for the response being gathered. It keeps the leading bytes of a
+        /// character cut off at the end of one packet until the next packet completes it.
+        /// </summary>
+        private readonly Decoder partialResponseDecoder = Encoding.UTF8.GetDecoder();
 
         /// <summary>
         /// Set by RenameWriteSlot, so Init does not start waiting for a reply that has already
@@ -403,7 +423,8 @@
         /// <summary>
         /// Parses one mailslot message. Bytes 0-3 hold the data type, 4-7 the state and 8-11 the
         /// payload length, each a UInt32 read with BitConverter, and the payload starts at byte 12.
-        /// Type 1 renames the write slot; type 3 carries response text.
+        /// Type 1 renames the write slot; type 3 carries response text, gathered as bytes until
+        /// the response is complete.
         /// </summary>
         private void ReadCallback(IAsyncResult asyncResult)
         {
@@ -478,16 +499,16 @@
                     }
                     else if (dataType == 3) // ROP packet mailslot packet type
                     {
-                        string responsePart = Encoding.UTF8.GetString(data);
+                        // Type-3 payloads are UTF-8 text, gathered until the form feed that ends a
+                        // PJL response arrives. The terminator is found in the raw bytes, so the
+                        // decoder can be flushed on the part that completes the response.
+                        bool complete = trauncated || Array.IndexOf(data, (byte)RESPONSE_TERMINATOR) >= 0;
+                        string responsePart = AppendResponsePart(data, complete);
                         Debug("ReadCallback(): responsePart is " + responsePart);
-
-                        // Type-3 payloads are UTF-8 text, appended until the form feed that ends a
-                        // PJL response arrives.
-                        this.partialResponse += responsePart;
 
                         // If it is not truncated and does not contain the finalizing character,
                         // then wait for next part/command completion
-                        if (!responsePart.Contains("\u000C") && !trauncated)
+                        if (!complete)
                         {
                             Debug("ReadCallback(): Response is incomplete");
                             // Each incomplete part is still scanned for a job marker.
@@ -495,67 +516,9 @@
                             return;
                         }
 
-                        // A completed response goes to a waiting sender only if it echoes
-                        // recentCommand. If KSETOBJ appears after position 0, only the text before
-                        // it must begin the response, so ABC KSETOBJ X needs a response starting
-                        // with ABC and a space. Otherwise, including when KSETOBJ is at position
-                        // 0, the whole command must begin the response.
-                        if (!string.IsNullOrEmpty(this.recentCommand))
-                        {
-                            int ksetobjIndex = this.recentCommand.IndexOf("KSETOBJ");
-                            if (ksetobjIndex > 0)
-                            {
-                                Debug("ReadCallback(): response to KSETOBJ");
-                                string mainCommand = this.recentCommand.Substring(0, ksetobjIndex);
-                                if (mainCommand.Length > 0 && this.partialResponse.StartsWith(mainCommand))
-                                {
-                                    Debug("ReadCallback(): Response is matching recent KSETOBJ request");
-                                    lock (this.sendReceiveLocker)
-                                    {
-                                        Debug("ReadCallback(): Setting recentResponse to " + this.partialResponse);
-                                        // recentResponse is written under sendReceiveLocker, and
-                                        // PulseAll wakes the sender waiting on that monitor.
-                                        this.recentResponse = this.partialResponse;
-                                        // KSETOBJ query should end with the delimiter '<0xc>'
-                                        if (trauncated) this.recentResponse += "\x0c";
-                                        Debug("ReadCallback(): Pulsing sendReceiveLocker");
-                                        Monitor.PulseAll(this.sendReceiveLocker);
-                                    }
-                                }
-                            }
-                            else if (this.partialResponse.StartsWith(this.recentCommand))
-                            {
-                                Debug("ReadCallback(): Response is matching recent request");
-                                lock (this.sendReceiveLocker)
-                                {
-                                    Debug("ReadCallback(): Setting recentResponse to " + this.partialResponse);
-                                    this.recentResponse = this.partialResponse;
-                                    // A truncated response gets a form feed appended so it reads
-                                    // as terminated, the same as in the KSETOBJ branch.
-                                    if (trauncated)
-                                        this.recentResponse += "\x0c";
-                                    Debug("ReadCallback(): Pulsing sendReceiveLocker");
-                                    Monitor.PulseAll(this.sendReceiveLocker);
-                                }
-                            }
-                        }
-
-                        // Status reports are handed to UpdateStatus on the thread pool, which
-                        // receives only the bytes of the final part, so this callback does not
-                        // wait for the update.
-                        if (this.partialResponse.StartsWith("@PJL USTATUS"))
-                        {
-                            Debug("ReadCallback(): Updating status");
-                            ThreadPool.QueueUserWorkItem(UpdateStatus, data);
-                        }
-                        else
-                        {
-                            CheckForJobMarker(data);
-                        }
-
-                        // Cleared after every completed response, matched or not, so the next
-                        // response starts empty.
-                        this.partialResponse = "";
+                        // The gathered response is delivered, dispatched and cleared in one step,
+                        // matched or not, so the next response starts empty.
+                        CompleteResponse(data, trauncated);
 
                         Debug("ReadCallback(): FINISHED");
                     }
@@ -570,6 +533,120 @@
             {
                 Debug("ReadCallback(): CAUGHT EXCEPTION: ", e);
             }
+        }
+
+        /// <summary>
+        /// Adds one type-3 payload to the response being gathered and returns the text it decoded
+        /// to. Unless flush is set, bytes of a character that continues in the next packet are
+        /// held back by the decoder, so the returned text may end short of the payload. Called
+        /// only from ReadCallback, inside readLocker.
+        /// </summary>
+        private string AppendResponsePart(byte[] data, bool flush)
+        {
+            this.partialResponseBytes.Write(data, 0, data.Length);
+
+            char[] chars = new char[this.partialResponseDecoder.GetCharCount(data, 0, data.Length, flush)];
+            int charCount = this.partialResponseDecoder.GetChars(data, 0, data.Length, chars, 0, flush);
+            string responsePart = new string(chars, 0, charCount);
+
+            this.partialResponse += responsePart;
+            return responsePart;
+        }
+
+        /// <summary>
+        /// Finishes the response gathered so far: hands it to a sender waiting for it, passes
+        /// status reports to UpdateStatus with every byte gathered, scans the final part of other
+        /// responses for a job marker and clears the gathered state. Called only from
+        /// ReadCallback, inside readLocker.
+        /// </summary>
+        private void CompleteResponse(byte[] lastPart, bool truncated)
+        {
+            // A copy, so clearing the gathered bytes below cannot change what the queued status
+            // update reads.
+            byte[] responseBytes = this.partialResponseBytes.ToArray();
+
+            if (IsResponseToRecentCommand())
+            {
+                DeliverResponse(truncated);
+            }
+
+            // Status reports are handed to UpdateStatus on the thread pool, with the bytes of all
+            // parts of the response, so this callback does not wait for the update.
+            if (this.partialResponse.StartsWith("@PJL USTATUS"))
+            {
+                Debug("ReadCallback(): Updating status");
+                ThreadPool.QueueUserWorkItem(UpdateStatus, responseBytes);
+            }
+            else
+            {
+                CheckForJobMarker(lastPart);
+            }
+
+            ResetPartialResponse();
+        }
+
+        /// <summary>
+        /// A completed response goes to a waiting sender only if it echoes recentCommand. If
+        /// KSETOBJ appears after position 0, only the text before it must begin the response, so
+        /// ABC KSETOBJ X needs a response starting with ABC and a space. Otherwise, including when
+        /// KSETOBJ is at position 0, the whole command must begin the response.
+        /// </summary>
+        private bool IsResponseToRecentCommand()
+        {
+            if (string.IsNullOrEmpty(this.recentCommand))
+            {
+                return false;
+            }
+
+            int ksetobjIndex = this.recentCommand.IndexOf("KSETOBJ");
+            if (ksetobjIndex > 0)
+            {
+                Debug("ReadCallback(): response to KSETOBJ");
+                string mainCommand = this.recentCommand.Substring(0, ksetobjIndex);
+                if (mainCommand.Length > 0 && this.partialResponse.StartsWith(mainCommand))
+                {
+                    Debug("ReadCallback(): Response is matching recent KSETOBJ request");
+                    return true;
+                }
+                return false;
+            }
+
+            if (this.partialResponse.StartsWith(this.recentCommand))
+            {
+                Debug("ReadCallback(): Response is matching recent request");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the gathered response to recentResponse under sendReceiveLocker and wakes the
+        /// sender waiting on that monitor.
+        /// </summary>
+        private void DeliverResponse(bool truncated)
+        {
+            lock (this.sendReceiveLocker)
+            {
+                Debug("ReadCallback(): Setting recentResponse to " + this.partialResponse);
+                this.recentResponse = this.partialResponse;
+                // A truncated response gets a form feed appended so it reads as terminated; a
+                // KSETOBJ query should end with the delimiter '<0xc>' as well.
+                if (truncated)
+                    this.recentResponse += RESPONSE_TERMINATOR;
+                Debug("ReadCallback(): Pulsing sendReceiveLocker");
+                Monitor.PulseAll(this.sendReceiveLocker);
+            }
+        }
+
+        /// <summary>
+        /// Clears the gathered text, the gathered bytes and the decoder state together, so no
+        /// byte of one response leaks into the next.
+        /// </summary>
+        private void ResetPartialResponse()
+        {
+            this.partialResponse = "";
+            this.partialResponseBytes.SetLength(0);
+            this.partialResponseDecoder.Reset();
         }
 
         /// <summary>
